Ten attribute setters for the user record each spell out the same reading rule by hand: empty text means the value is absent, text that parses replaces the value, and anything else leaves the earlier value alone. The one deliberate exception, an empty interval reading as 0, is hard to tell apart from a copying slip. Anyone who adjusts the rule has to find and match every copy. Please have the rule stated once, with the interval exception clearly marked. Existing user files must load with exactly the same values as today, and nothing should change for callers.

Every setter I am looking at does the same three things. It tests `string.IsNullOrEmpty(value)` and stores a fixed value if that is true, then it calls a `TryParse` method, and it assigns the result only if the parse succeeds. When the parse fails, nothing is assigned, so the field keeps what it had. Six of these setters serve `bool?` flags, three serve `DateTime?` values and one serves the `int?` interval.

The cause of the awkwardness is that this rule is carried out only by repeated code. The file's header comment says what happens to unreadable text, but no single piece of code decides it, so a reader has to compare ten bodies to learn that they agree. The small differences between the bodies make that harder. Some locals start at `false` or `DateTime.MinValue`, and others are left unassigned. One local is called `param`, and the setter for `SystemPolicy` parses into a variable called `isEnabled`. None of this affects the result.

One difference does matter. For empty text the `Interval` setter stores 0, whereas the other nine store null. A comment there explains that this matches the constructor default, so it is intended. In a wall of near-identical code, however, it is the kind of line that a later cleanup could "correct" to null. I want that exception to appear as an explicit argument at the one place that needs it.

I therefore put the rule into one private generic method, `Read<T>`, inside a small internal static class, `AttributeText`. The method takes the text, the current value, the value to use for empty text, and a parser. It returns the value that the field should hold afterwards. Each setter then becomes one assignment, and the three possible outcomes can be read in a single method body.

The parser is passed as a delegate because `bool.TryParse`, `int.TryParse` and `DateTime.TryParse` share the shape of a string argument, an `out` result and a `bool` return. `Func` cannot describe an `out` parameter, so I declare a private delegate type, `TryParser<T>`, for that shape. The `struct` constraint on `T` is what allows `T?` to mean the nullable value types that these fields already use.

I considered one helper per type with the rule written out in each. That would bring ten copies down to three, but the rule would still be stated three times, and the interval exception would again sit inside a body that looks like its neighbours. Instead, `ReadFlag`, `ReadTime` and `ReadNumber` are one-line wrappers. They only choose the parser and, for the first two, fix the value for empty text at null.

I also considered `Convert.ChangeType` or a type converter, which would avoid the delegate. Those report bad input by throwing, so I would have to catch exceptions to keep the earlier value. They also need not accept exactly the same text as the `TryParse` methods. Keeping the same three framework calls is the simplest way to be sure that a file loads as it does today.

Take a flag first. If `UserPreference` is true and the incoming text is "yes", the present setter finds the text non-empty, `bool.TryParse` returns false, and the field stays true. Under the new lines, `ReadFlag` receives "yes" and true, the parser fails in the same way, and `Read` returns the current value, so the field is assigned true again. With the text "FALSE", both forms store false, and with empty text both store null.

For the interval, suppose `Interval` holds 30. The text "abc" leaves it at 30 today, and `ReadNumber` returns the current 30, so the result matches. The text "3000000000" is outside the range of `int`, fails to parse and also leaves 30. Empty text gives 0 today. The new call passes 0 as the value for absent text, so it gives 0 as well. The text "45" gives 45 in both cases.

The one mechanical difference is that a failed parse now ends in an assignment of the old value, where previously no assignment took place. The right-hand side is evaluated first, so the current value is read before anything is written. What the field holds afterwards is the same. `DateTime.TryParse` overwrites its `out` argument with `DateTime.MinValue` on failure, but that value stays in the local `parsed` and never reaches `DateCreated`, `DateModified` or `PromoteTime`.

The distinction between null and a real value has to survive, because callers rely on it. The notification code checks `HasValue` on flags such as `IsEnabled` and `SystemPolicy` before it uses them, so an unknown flag must not turn into false. The Wi-Fi agent tests that `Interval` is not null and greater than 0 before it schedules anything. It would therefore treat 0 and null alike, but I still keep 0, since the stored meaning of an empty interval is not mine to change here.

Dates deserve one decision of their own. `DateTime.TryParse` without a format provider goes by the current culture, so hand-written text such as "03/04/2024" can mean March or April depending on the machine. A fixed format would remove that ambiguity, but it could also reject or reinterpret text that loads today. The goal here is to state the rule once without altering it, so `ReadTime` uses the same overload, and its comment says that the culture applies.

The comments have to move with the code. The remark that only true or false is accepted, in any letter case and with surrounding whitespace, now belongs on `ReadFlag`, because it holds for all six flags. The remark about `DateTime.MinValue` loses its subject and goes away. The interval comment stays beside its call, where it explains the 0 that is passed in.

A test should drive the string setters themselves, not the helper, because the setters are what loading a file exercises. For each of the ten values it should start from a known non-null value and assign valid text, unreadable text, empty text and null. It should then check for the parsed value, the unchanged value, and null for the last two inputs, with the interval expecting 0 in place of null. Starting each flag in turn at the opposite value to the other five would also catch a setter that passes the wrong field as its current value, which is the most likely mistake in this kind of rewrite.

@@ -13,6 +13,58 @@
 namespace RenveVel.Model
 {
     /// <summary>
+    /// Reading rule shared by the string properties that XmlSerializer fills from attributes.
+    /// Empty text gives the value for an absent attribute, text that parses gives the parsed
+    /// value, and any other text gives back the current value.
+    /// </summary>
+    internal static class AttributeText
+    {
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Accepts only true or false, in any letter case and with surrounding whitespace. Values
+        /// such as "1" or "yes" do not parse and keep the current setting.
+        /// </summary>
+        public static bool? ReadFlag(string text, bool? current)
+        {
+            return Read<bool>(text, current, null, bool.TryParse);
+        }
+
+        /// <summary>
+        /// Parses with the current culture.
+        /// </summary>
+        public static DateTime? ReadTime(string text, DateTime? current)
+        {
+            return Read<DateTime>(text, current, null, DateTime.TryParse);
+        }
+
+        /// <summary>
+        /// The caller chooses what empty text means, through the absent parameter.
+        /// </summary>
+        public static int? ReadNumber(string text, int? current, int? absent)
+        {
+            return Read<int>(text, current, absent, int.TryParse);
+        }
+
+        private static T? Read<T>(string text, T? current, T? absent, TryParser<T> tryParse)
+            where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return absent;
+            }
+
+            T parsed;
+            if (tryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return current;
+        }
+    }
+
+    /// <summary>
     /// Promotion toast state: a promote time and an integer interval, both stored as attributes of
     /// a PromoteToastState element.
     /// </summary>
@@ -51,17 +103,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.PromoteTime = null;
-                    return;
-                }
-
-                DateTime time;
-                if (DateTime.TryParse(value, out time))
-                {
-                    this.PromoteTime = time;
-                }
+                this.PromoteTime = AttributeText.ReadTime(value, this.PromoteTime);
             }
         }
 
@@ -80,20 +122,10 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    // An empty attribute reads back as 0 rather than null, which matches the
-                    // constructor default. Text such as "abc", or a number outside int's range,
-                    // leaves Interval unchanged.
-                    this.Interval = 0;
-                    return;
-                }
-
-                int interval;
-                if (int.TryParse(value, out interval))
-                {
-                    this.Interval = interval;
-                }
+                // An empty attribute reads back as 0 rather than null, which matches the
+                // constructor default. Text such as "abc", or a number outside int's range,
+                // leaves Interval unchanged.
+                this.Interval = AttributeText.ReadNumber(value, this.Interval, 0);
             }
         }
     }
@@ -152,20 +184,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.UserPreference = null;
-                    return;
-                }
-
-                bool isEnabled = false;
-                // bool.TryParse accepts only true or false, in any letter case and with
-                // surrounding whitespace. Values such as "1" or "yes" keep the earlier setting,
-                // which is null after construction.
-                if (bool.TryParse(value, out isEnabled))
-                {
-                    this.UserPreference = isEnabled;
-                }
+                this.UserPreference = AttributeText.ReadFlag(value, this.UserPreference);
             }
         }
 
@@ -183,17 +202,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.SystemPolicy = null;
-                    return;
-                }
-
-                bool isEnabled = false;
-                if (bool.TryParse(value, out isEnabled))
-                {
-                    this.SystemPolicy = isEnabled;
-                }
+                this.SystemPolicy = AttributeText.ReadFlag(value, this.SystemPolicy);
             }
         }
 
@@ -211,17 +220,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.IsSupported = null;
-                    return;
-                }
-
-                bool isSupported = false;
-                if (bool.TryParse(value, out isSupported))
-                {
-                    this.IsSupported = isSupported;
-                }
+                this.IsSupported = AttributeText.ReadFlag(value, this.IsSupported);
             }
         }
 
@@ -239,17 +238,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.IsEnabled = null;
-                    return;
-                }
-
-                bool isEnabled = false;
-                if (bool.TryParse(value, out isEnabled))
-                {
-                    this.IsEnabled = isEnabled;
-                }
+                this.IsEnabled = AttributeText.ReadFlag(value, this.IsEnabled);
             }
         }
 
@@ -268,17 +257,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.RequireLocationPermission = null;
-                    return;
-                }
-
-                bool param;
-                if (bool.TryParse(value, out param))
-                {
-                    this.RequireLocationPermission = param;
-                }
+                this.RequireLocationPermission = AttributeText.ReadFlag(value, this.RequireLocationPermission);
             }
         }
 
@@ -296,17 +275,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.LocationPermission = null;
-                    return;
-                }
-
-                bool permissionValue = false;
-                if (bool.TryParse(value, out permissionValue))
-                {
-                    this.LocationPermission = permissionValue;
-                }
+                this.LocationPermission = AttributeText.ReadFlag(value, this.LocationPermission);
             }
         }
     }
@@ -375,19 +344,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.DateCreated = null;
-                    return;
-                }
-
-                // TryParse overwrites the MinValue start in every case. On failure, DateCreated is
-                // not assigned and keeps its earlier value.
-                DateTime dateCreated = DateTime.MinValue;
-                if (DateTime.TryParse(value, out dateCreated))
-                {
-                    this.DateCreated = dateCreated;
-                }
+                this.DateCreated = AttributeText.ReadTime(value, this.DateCreated);
             }
         }
 
@@ -405,17 +362,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.DateModified = null;
-                    return;
-                }
-
-                DateTime dateModified = DateTime.MinValue;
-                if (DateTime.TryParse(value, out dateModified))
-                {
-                    this.DateModified = dateModified;
-                }
+                this.DateModified = AttributeText.ReadTime(value, this.DateModified);
             }
         }
 
